The data types and Modbus request types a ZKEYMBUS channel can select are only names and numbers. How many registers a type occupies, which word or byte comes first and which function code a request stands for are written only in comments, so each consumer has to reimplement them and can easily swap words or send the wrong code. From these two settings, a consumer should be able to get the register count, the numeric value of registers already read, and the Modbus function code. Undefined settings and too-short readings must be refused. Stored numbers must not change, and the comments should state the layout clearly.

The two enums describe how a reading is requested and how it is interpreted, but they carry only a name and a number. Everything that gives TARGET_REGISTER_DATA_TYPE a meaning, such as the width, the sign and which half comes first, sits in the summary comments. Code holding a value of this type can compare it or cast it, and nothing more. The knowledge needed to turn registers into a number has to be retyped wherever it is wanted.

The request type has a sharper trap. The members of TARGET_MODBUS_REQUEST_TYPE are numbered from 0 to 3, while the codes in their comments run from 01 to 04. Somebody who casts READ_HOLDING_REGISTERS to a number gets 2, and 2 on the wire is the function that reads discrete inputs. Nothing fails at compile time, and the request is still a valid one, so the mistake would show up only as odd data.

Renumbering the members to match the function codes would remove that trap, but it is not available to me. I know that the model turns a stored parameter into TARGET_REGISTER_DATA_TYPE by its number, and the request type is probably read the same way. Saved configurations therefore rest on these numbers. Every member keeps its name and value, and the meaning is added beside the enums.

I considered attributes on the members that record the width and order. That would need reflection at each lookup, and the attributes would still not convert anything, so a second piece of code would have to interpret them. Extension methods placed directly after each enum are simpler: the rule sits next to the member it explains, and a caller writes dataType.ToValue(registers, 0) with no extra object.

GetRegisterCount answers the question that comes before a request is sent: how many registers to ask for. The members below MB_TARGET_RDT_INT32 fit in one register, and those from there up to MB_TARGET_RDT_FLOAT32 need two. Leaning on the order is acceptable because the numbers are fixed anyway. A value above MB_TARGET_RDT_FLOAT32 raises ArgumentOutOfRangeException, which also means that a member added later is refused until somebody decides its width.

ToValue returns a double. Every listed type fits into one without loss: the 32 bit integers are well inside the range where a double is exact, and a single widens exactly. The alternative is an object or one method per type, which would push the switch back onto the caller, and that switch is exactly what I want to remove.

The order rules deserve a concrete pair. Take the registers 0x0001 and 0x86A0. As MB_TARGET_RDT_INT32 the first register is the high word, so the value is 100000. As MB_TARGET_RDT_INT32_LSB_FRIST the words are switched, the bits become 0x86A00001, and the signed result is -2036334591. Today the enum offers neither figure; a consumer has to read the comment and build the shift by hand, and getting it backwards turns the first number into the second.

The single-register swap is a different operation from the word swap, although both names end in LSB_FRIST. For MB_TARGET_RDT_UINT16_LSB_FRIST the two bytes inside the register change places, so 0x3412 becomes 0x1234, which is 4660. The present comment says MSB is inverted with LSB, and a reader could take that for a bitwise inversion. I reword it to say that the bytes are switched, and I state for the MSB-first types that the first register is the high word.

MB_TARGET_RDT_UINT4 is the one member where I have to choose. Its comment says only "Bool, 4 bit", without saying which four bits. The low four bits of the register are the natural reading, so 0x00F3 gives 3, and I write that into the comment so the choice is open to view. It still has to be checked against the device manual before anybody relies on it for a register whose upper bits are in use.

For the float the two words are combined as for the MSB-first integers, and the bit pattern is then reinterpreted through BitConverter. GetBytes and ToSingle both use the byte order of the machine, so the round trip is right on either kind of processor. The registers 0x41C8 and 0x0000 give 25. The signed casts are wrapped in unchecked, because a project built with overflow checking would otherwise throw on every negative reading.

A reading that is too short is refused before any register is touched. With one register left and a 32 bit type, ToValue throws an ArgumentException that names the data type, which says more than an index error halfway through the conversion. The same call goes through GetRegisterCount, so an undefined type is rejected there and the default branch can only be the float. ToValue is meant for register readings; coils and discrete inputs come back as packed bits, and the summary therefore speaks of 16 bit registers.

A test should pin each data type with one register pattern, including a negative value such as 0xFFFF giving -1 as MB_TARGET_RDT_INT16 and 65535 as MB_TARGET_RDT_UINT16, and both word orders from the same pair. It should use a non-zero offset at least once, check that a single register is refused for a 32 bit type, and check that 9 is refused as a data type. For requests, the four members must give 1, 2, 3 and 4, and 4 cast to the enum must be refused. If other code already does its own conversion, it can probably move to these methods later; nothing forces it to now.

@@ -9,12 +9,13 @@
 namespace it.dratefen.controls.ZKEYMBUS
 {
     /// <summary>
-    /// Enumerator for the data type available for the RS485 modbus reading
+    /// Enumerator for the data type available for the RS485 modbus reading.
+    /// Use <see cref="TargetRegisterDataTypeExtensions"/> to get the size and the value of a reading
     /// </summary>
     public enum TARGET_REGISTER_DATA_TYPE : ushort
     {
         /// <summary>
-        /// Bool, 4 bit
+        /// Bool, 4 bit (the low four bits of one register)
         /// </summary>
         MB_TARGET_RDT_UINT4 = 0,
         /// <summary>
@@ -26,15 +27,15 @@
         /// </summary>
         MB_TARGET_RDT_UINT16 = 2,
         /// <summary>
-        /// unsigned 16bit word LSB first (this means MSB inverted with LSB)
+        /// unsigned 16bit word LSB first (the two bytes of the register are switched)
         /// </summary>
         MB_TARGET_RDT_UINT16_LSB_FRIST = 3,
         /// <summary>
-        /// signed 32 bit word MSB first
+        /// signed 32 bit word MSB first (the first register is the high word)
         /// </summary>
         MB_TARGET_RDT_INT32 = 4,
         /// <summary>
-        /// unsigned 32 bit word MSB first
+        /// unsigned 32 bit word MSB first (the first register is the high word)
         /// </summary>
         MB_TARGET_RDT_UINT32 = 5,
         /// <summary>
@@ -46,9 +47,62 @@
         /// </summary>
         MB_TARGET_RDT_UINT32_LSB_FRIST = 7,
         /// <summary>
-        /// Floating point 32 bit word with msb first
+        /// Floating point 32 bit word with msb first (the first register is the high word)
         /// </summary>
         MB_TARGET_RDT_FLOAT32 = 8
+    }
+
+    /// <summary>
+    /// Size and conversion of the 16 bit registers described by a TARGET_REGISTER_DATA_TYPE
+    /// </summary>
+    public static class TargetRegisterDataTypeExtensions
+    {
+        /// <summary>
+        /// Number of 16 bit registers used by one value of the data type
+        /// </summary>
+        public static int GetRegisterCount(this TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            if (dataType > TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_FLOAT32)
+                throw new ArgumentOutOfRangeException("dataType");
+            return dataType < TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_INT32 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Value of the data type that starts at the given offset of the 16 bit registers read
+        /// </summary>
+        public static double ToValue(this TARGET_REGISTER_DATA_TYPE dataType, ushort[] registers, int offset)
+        {
+            if (registers.Length - offset < dataType.GetRegisterCount())
+                throw new ArgumentException("Not enough registers for the data type " + dataType, "registers");
+
+            ushort first = registers[offset];
+            switch (dataType)
+            {
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_UINT4:
+                    return first & 0x000F;
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_INT16:
+                    return unchecked((short)first);
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_UINT16:
+                    return first;
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_UINT16_LSB_FRIST:
+                    return unchecked((ushort)((first << 8) | (first >> 8)));
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_INT32:
+                    return unchecked((int)Combine(first, registers[offset + 1]));
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_UINT32:
+                    return Combine(first, registers[offset + 1]);
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_INT32_LSB_FRIST:
+                    return unchecked((int)Combine(registers[offset + 1], first));
+                case TARGET_REGISTER_DATA_TYPE.MB_TARGET_RDT_UINT32_LSB_FRIST:
+                    return Combine(registers[offset + 1], first);
+                default: // MB_TARGET_RDT_FLOAT32, GetRegisterCount refuses anything above
+                    return BitConverter.ToSingle(BitConverter.GetBytes(Combine(first, registers[offset + 1])), 0);
+            }
+        }
+
+        private static uint Combine(ushort high, ushort low)
+        {
+            return ((uint)high << 16) | low;
+        }
     }
 
     /// <summary>
@@ -70,7 +124,8 @@
 
     /// <summary>
     /// This enum define the Modbus request type to use to read the data from the ZKEY-MBUS interface.
-    /// Note: For all of these request type the address must be map in the Address field in this channel
+    /// Note: For all of these request type the address must be map in the Address field in this channel.
+    /// The values are not the Modbus function codes, use <see cref="TargetModbusRequestTypeExtensions"/> to get them
     /// </summary>
     public enum TARGET_MODBUS_REQUEST_TYPE : ushort
     {
@@ -93,6 +148,22 @@
     }
 
     /// <summary>
+    /// Modbus function codes of the TARGET_MODBUS_REQUEST_TYPE values
+    /// </summary>
+    public static class TargetModbusRequestTypeExtensions
+    {
+        /// <summary>
+        /// Function code to send for the request type (01 to 04)
+        /// </summary>
+        public static byte GetFunctionCode(this TARGET_MODBUS_REQUEST_TYPE requestType)
+        {
+            if (requestType > TARGET_MODBUS_REQUEST_TYPE.READ_INPUT_REGISTERS)
+                throw new ArgumentOutOfRangeException("requestType");
+            return (byte)((ushort)requestType + 1);
+        }
+    }
+
+    /// <summary>
     /// This enum define the kind of target to read
     /// </summary>
     public enum TARGET_CONNECTED_TO : ushort
